When the user assigns several checked orders to a delivery person, one failed update abandons the rest of the batch. The message does not say which orders were assigned. Orders that did go through stay on the list as if still pending, and the person's order counts are out of date, so a retry may send finished orders again.

Accept should try every checked order, then say how many were assigned and which accounts failed. The window should stay open with both lists read again and the same person selected. A batch that succeeds completely still just closes the window.

The trouble sits in the loop behind Accept. It sends one UpdateAccounts call per checked order, and the first call that comes back false shows a general error and returns. Nothing records how far the loop got, so neither the user nor the form knows which orders already have a delivery person.

What the user sees afterwards is misleading. The grid is filled only by LoadComponents, and the failure path does not go back there. The orders assigned before the failure therefore remain in a list labelled as unassigned. The message asks the user to try again, and if the checks are still set, trying again sends the finished orders a second time. The assigned and undelivered counts for the person are just as stale, because they come from the table bound to the combo when the form opened.

Take three checked orders with accounts 101, 102 and 103, where the update for 102 fails. Under the present lines 101 is assigned, 102 fails, the error appears and 103 is never sent. With the new loop 101 and 103 are assigned, and the message reads that 2 of 3 orders were assigned and names account 102. With a single checked order that fails, the message says 0 of 1 and names that account.

I let the loop continue because the orders are independent of each other: each pass clears the arguments and sends only an account id and an employee id. A failure on one account says little about the next. The cost is that when the server is unreachable, every checked order is attempted before the user hears about it. For a list that a person checks by hand I accept that, since stopping early is exactly what leaves the batch in an unclear state.

An all-or-nothing batch would be another way out, with the first update undone when the second fails. These lines offer no means of undoing an update, and it would also throw away good assignments because of one bad account. Reporting a partial result honestly suits the job better.

For the stale list, the obvious shortcut is to take the assigned rows out of the bound table, since the checked items are DataRow objects. I prefer to query again. The grid keeps its own check column, and I do not want to depend on how it tracks checks when rows vanish beneath it. A query also picks up orders that someone else has assigned in the meantime, and it is the only source of correct counts for the person.

Querying again needs LoadComponents in reusable pieces. Today it runs both queries in one body, on one HomeDelivery object and one arguments table, with the order query adding its own key to the filters left over from the first. I split it into one method for the persons and one for the orders, with a small method that builds the status and store filters for both. The order query still receives all three keys. LoadComponents keeps its name and its sequence, persons first and orders second.

Each half now creates its own HomeDelivery object and hands it the form's DataHelper. On the first load that amounts to the same thing, because the form already takes over the helper after a successful persons query. The combo and the grid are each bound to the helper's DataTable in turn, so the present code already depends on every query producing a separate table. Reading the lists again leans on that same property and on nothing new.

Rebinding the combo loses the user's choice, so Accept remembers the selected value before the loop starts, and the reload puts it back by value. An index would be wrong if the persons come back in another order. If that person is no longer in the result, nothing ends up selected, and the existing check in Accept asks for a delivery person.

The text boxes need some care. They are filled from the selection event, and that event may not fire when the index is the same before and after rebinding, for instance when the first person is selected both times. I therefore move the body of the handler into its own method, which the handler calls and which the reload also calls directly. The counts are then refreshed whether or not the index moves.

The failure branches of the persons query also need attention. Their comment relies on the combo being unbound, which holds on the first load but not on a second one, where the old table would still be attached and a person still selected. Both branches now clear the data source as well as disabling the combo, so the comment stays true and Accept refuses to assign from data that could not be refreshed.

If the order query finds nothing during a reload, say because another user has just assigned the failed order, the existing notice appears and the form closes. Today the code carries on after Close and binds the empty table anyway. I return there instead, since setting up grid columns on a window that may already be disposed is asking for trouble. If the order query itself fails, the form closes with the message it already uses, after the user has been told which accounts failed.

I leave exceptions alone. An account value that cannot be converted, or an UpdateAccounts call that throws instead of returning false, still escapes the handler as it does now. Catching everything in the loop would hide faults that have nothing to do with a rejected update. The class name also stays, because the home delivery form opens this dialog through the text "AssignHoldedOrder".

A test should pin down the three-order case: three calls made, one account named, both queries run again and the same person selected. It should also cover a fully successful batch, which closes without a message or a reload, and a reload in which the selected person is the first entry, where the counts must still change. Two things have to be checked against the grid and the helper: that SetColumnNames and SetColumnSizes can run a second time on the same grid, and that the shared helper is usable for a query after a failed update. Both are probably fine, but the reload depends on them.

@@ -1,10 +1,11 @@
 /*
  * A dialog that lists hold orders with no delivery person and assigns one chosen delivery person
  * to the orders the user checks. When the suite framework calls InitializeControls, the store id
- * is read from the session. LoadComponents then uses a HomeDelivery object that shares the form's
+ * is read from the session. LoadComponents then uses HomeDelivery objects that share the form's
  * DataHelper to fill the combo box with delivery persons of status 1 and the grid with unassigned
  * orders. Selecting a person shows that person's zone and order counts. Accept calls
- * POSCashier.UpdateAccounts once for each checked order, then closes the form.
+ * POSCashier.UpdateAccounts once for each checked order. When every update succeeds it closes the
+ * form; otherwise it names the accounts that failed and queries both lists again.
  */
 using System;
 using System.Collections;
@@ -435,20 +436,54 @@
 		#endregion
     
     /// <summary>
-    /// Runs both queries on one HomeDelivery object and one arguments table, and rebinds the form's
-    /// DataHelper after each query that succeeds.
+    /// Fills the combo box first and the grid second. Each query that succeeds rebinds the form's
+    /// DataHelper.
     /// </summary>
     private void LoadComponents()
+    {
+      this.LoadDeliveryPersons();
+      this.LoadNotAssignedOrders();
+    }
+
+    /// <summary>
+    /// Queries both lists again after a batch with failed orders, and selects the same delivery
+    /// person by id, because the new rows may come in another order.
+    /// </summary>
+    private void ReloadComponents(object employeeID)
+    {
+      if (this.LoadDeliveryPersons() == true)
+      {
+        this.cmbDeliveryPersons.SelectedValue = employeeID;
+      }
+      // Called directly because SelectedIndexChanged may not fire when the index stays the same.
+      this.ShowDeliveryPersonDetails();
+
+      // Goes last because it closes the form when no order is left.
+      this.LoadNotAssignedOrders();
+    }
+
+    /// <summary>
+    /// Builds the status and store filters that both queries receive.
+    /// </summary>
+    private Pritelor.Next.Collections.Hashtable CreateQueryArguments()
+    {
+      Pritelor.Next.Collections.Hashtable arguments = new Pritelor.Next.Collections.Hashtable();
+      arguments.Add("@status@", 1, "False");//1.Habilitada, 2.Deshabilitada, 3.Eliminada.
+      arguments.Add("@store_id@", this.storeID, "False");
+      return arguments;
+    }
+
+    /// <summary>
+    /// Fills the combo box. Returns false, after a notice, when the query fails.
+    /// </summary>
+    private bool LoadDeliveryPersons()
     {
       //Variables para obtener datos de repartidores de el servidor
       Pritelor.Suite.Core.General.HomeDelivery homeDeliver = new Pritelor.Suite.Core.General.HomeDelivery();
       //Asignación del DataHelper
       homeDeliver.DataHelper = this.DataHelper;
-      DataTable myTable = new DataTable();
-
-      Pritelor.Next.Collections.Hashtable arguments = new Pritelor.Next.Collections.Hashtable();
-      arguments.Add("@status@", 1, "False");//1.Habilitada, 2.Deshabilitada, 3.Eliminada.
-      arguments.Add("@store_id@", this.storeID, "False");
+
+      Pritelor.Next.Collections.Hashtable arguments = this.CreateQueryArguments();
 
       try
       {
@@ -462,22 +497,38 @@
           this.cmbDeliveryPersons.DisplayMember = "name";
           this.cmbDeliveryPersons.DataSource = this.DataHelper.DataTable;
           this.cmbDeliveryPersons.Text = "Seleccione";
+          return true;
         }
         else {
           // Leaving the combo disabled and unbound keeps SelectedIndex at -1, so Accept later
-          // refuses to assign.
+          // refuses to assign. On a reload the previous table is still bound and has to go.
+          this.cmbDeliveryPersons.DataSource = null;
           this.cmbDeliveryPersons.Enabled = false;
           MessageBox.Show("No se pudieron cargar los repartidores.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
       }
       catch 
       {
+        this.cmbDeliveryPersons.DataSource = null;
         this.cmbDeliveryPersons.Enabled = false;
         MessageBox.Show("No se pudieron cargar los repartidores.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
 
-      // This key is added to the same table that already holds status and store_id, so the order
-      // query also receives those two filters.
+      return false;
+    }
+
+    /// <summary>
+    /// Fills the grid. Closes the form, after a notice, when the query fails or finds no orders.
+    /// </summary>
+    private void LoadNotAssignedOrders()
+    {
+      Pritelor.Suite.Core.General.HomeDelivery homeDeliver = new Pritelor.Suite.Core.General.HomeDelivery();
+      //Asignación del DataHelper
+      homeDeliver.DataHelper = this.DataHelper;
+
+      // This key is added to the table that already holds status and store_id, so the order query
+      // also receives those two filters.
+      Pritelor.Next.Collections.Hashtable arguments = this.CreateQueryArguments();
       arguments.Add("@not_assigned@", -1, "False");//-1.Todas las cuentas.
       if (homeDeliver.SelectNotAssignedHoldOrders(arguments) == true)
       {
@@ -485,6 +536,7 @@
         {
           MessageBox.Show("No existen pedidos pendientes por asignar.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
           this.Close();
+          return;
         }
 
         this.DataHelper = homeDeliver.DataHelper;
@@ -521,12 +573,17 @@
     {
     }
 
+    private void cmbDeliveryPersons_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      this.ShowDeliveryPersonDetails();
+    }
+
     /// <summary>
     /// The selected index addresses DataTable rows directly, so the combo order must match the row
     /// order. For example, picking the third entry (idx 2) reads zone, hold_orders and
     /// assigned_orders from Rows[2].
     /// </summary>
-    private void cmbDeliveryPersons_SelectedIndexChanged(object sender, System.EventArgs e)
+    private void ShowDeliveryPersonDetails()
     {
       if (this.cmbDeliveryPersons.SelectedIndex >= 0) {
         try
@@ -580,21 +637,35 @@
 
       Pritelor.Next.Collections.Hashtable arguments = new Pritelor.Next.Collections.Hashtable();
 
+      // Kept apart from the combo, because a reload binds the combo again and loses the selection.
+      object employeeID = this.cmbDeliveryPersons.SelectedValue;
+      ArrayList failedAccounts = new ArrayList();
+
       // The arguments are cleared on each pass so that only the account and employee ids are sent.
-      // The first failed update returns at once, with the form still open. For example, with three
-      // checked orders and a failure on the second, the first stays assigned and the third is
-      // never sent.
+      // A failed update is noted and the loop goes on. For example, with three checked orders and a
+      // failure on the second, the first and the third are assigned.
       for (int i = 0; i < orders.Count; i++)
       {
+        int accountID = System.Convert.ToInt32(((DataRow)orders[i])["customer_account"]);
         arguments.Clear();
-        arguments.Add("@account_id@", System.Convert.ToInt32(((DataRow)orders[i])["customer_account"]), "False");
-        arguments.Add("@employee_id@", System.Convert.ToInt32(this.cmbDeliveryPersons.SelectedValue), "False");
+        arguments.Add("@account_id@", accountID, "False");
+        arguments.Add("@employee_id@", System.Convert.ToInt32(employeeID), "False");
         if (cashier.UpdateAccounts(arguments) == false)
         {
-          MessageBox.Show("Error al tratar de asignar repartidor a (los) pedido(s) seleccionado(s).\nFavor de intentarlo de nuevo.", "Aviso.", MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
+          failedAccounts.Add(accountID.ToString());
         }
-
+      }
+
+      if (failedAccounts.Count > 0)
+      {
+        int assignedCount = orders.Count - failedAccounts.Count;
+        string accounts = string.Join(", ", (string[])failedAccounts.ToArray(typeof(string)));
+        MessageBox.Show("Se asignaron " + assignedCount.ToString() + " de " + orders.Count.ToString() + " pedidos.\n"
+          + "No se pudo asignar repartidor a las cuentas: " + accounts + ".\n"
+          + "Favor de intentarlo de nuevo.", "Aviso.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // The assigned orders leave the grid and the counts of the delivery person are refreshed.
+        this.ReloadComponents(employeeID);
+        return;
       }
 
       // Reached only after every checked order has been updated.
